In the materials dialog, choosing another material pattern for an entry throws away everything entered for that entry. If the user picks the wrong pattern, or only wants to look at another one, going back to the first pattern shows default values and the figures have to be typed in again. While the dialog is open, returning to a pattern the entry has already had should bring back the values it had there, under the entry's current Id and Name. A pattern the entry has not had yet should still start from its defaults. This should work for both working and standard entries.

The loss happens where the pattern handler swaps the selected entry. It takes the entry as oldMat, inserts the result of CreateNewInstance(oldMat.Id, oldMat.Name) at the same index, and removes the old entry at index+1. Only the Id and the Name are handed on. Nothing else in those lines keeps a reference to oldMat, so whatever the user typed into it has no way back into the list.

The way back is just as lossy, because the handler does not distinguish a pattern the entry has had from one it has not. Choosing the first pattern again calls CreateNewInstance once more and yields a third object. The header says that Cancel refills both lists from the snapshots taken at load, so Cancel does recover the loaded values, but it also gives up every other change made in the session. That is a high price for one wrong pick in a lookup.

Take an entry at index 2 with Id 7 and Name "Wand", under pattern A, where the user has changed some values. Under the present lines, picking B puts a new B entry with Id 7 and Name "Wand" at index 2, moves the old one to 3, and RemoveAt(3) drops it. Picking A again puts a new A entry there, again with Id 7 and "Wand", but with the defaults of A. With the new lines the first step looks the same in the list, yet the A entry is kept aside, and the second step puts that very object back at index 2 with its values intact.

The fix therefore is to remember replaced entries for as long as the dialog is open and to ask that memory before creating anything. Each list entry whose pattern has been changed gets a small history: the entry that stands in the list now, and the entries it has taken the place of. When the user picks a pattern, I look for a remembered entry of the pattern's type. If there is one it comes back, otherwise CreateNewInstance is called with the same arguments as today.

The obvious alternative is to copy matching values from the old entry into the new one. I decide against it, because the handler only knows the common Material type, and which values mean the same thing in two patterns is a question for the material classes, not for this dialog. It would also not answer the actual need: values that exist only under A would still be gone after a detour through B. Keeping the whole object needs no knowledge of its contents.

The next question is how to find the history of an entry. The list index is unsuitable, since deleting an earlier entry shifts it. The Id looks better, but the working list and the standard list each have their own entries, and the same Id can probably occur in both. An object reference has neither problem. I compare with ReferenceEquals rather than ==, so the lookup does not depend on whether Material defines an equality of its own.

For matching a remembered entry to the chosen pattern I use the runtime type. The pattern list holds one default instance per usable type, and the header describes the swap as producing an entry of the pattern's type, so the type identifies the pattern exactly. The displayed MaterialPatternName would probably do as well, but it is a caption, and two types sharing a caption would then be mixed up.

A remembered entry can be out of date in one respect. Suppose the entry above is renamed from "Wand" to "Innenwand" while it is under B. Under the present lines, going back to A passes oldMat.Name, so the name stays "Innenwand", and that has to remain so. The remembered A object still carries "Wand", so its Id and Name are set from oldMat before it returns. The result is Id 7, Name "Innenwand" and the values entered under A.

Longer detours need to work too. Going from A to B to C leaves A and B remembered. Choosing A then takes A out of the memory and puts C in, so B and C are remembered while A is in the list. An entry is thus either in the list or set aside, never both, and the memory grows no larger than the number of patterns tried. That matters because an object sitting in the list and in the memory at once would be changed in both places by the editor.

The order inside the replacement step also deserves care. CreateNewInstance is code of the material classes and might throw. I update the history only after the replacement entry exists, so a failure at that point leaves the memory consistent with the list. The insert, the removal at index+1 and the refresh that follow keep their order. The handler works on curMatList, so one call serves whichever list holds the selected entry.

Deleting an entry should drop its history. Because lookups go by reference, a leftover history could never attach itself to a different entry, so this is tidiness rather than correctness: there is no point in holding the old versions of something the user has removed. Both delete handlers do this just before their RemoveAt, while the selected index still points at the entry in question.

The memory is emptied when the dialog loads, next to where the pattern list is built. The callers in the main form create a dialog, read SelectedMaterialIndex and dispose it, so for them every dialog starts empty anyway. Clearing at load covers an instance that is shown a second time, whose entries should not pull up values from an earlier session. Cancel needs nothing extra, as it puts the snapshot copies into the lists and no history refers to those.

One consequence is visible to users: switching away and back no longer resets an entry to the pattern's defaults. Anyone who has relied on that has to create a new entry instead. I think this is the right trade, since losing input by accident is much harder to undo than setting up a fresh entry. The remembered entries never enter the caller's lists by themselves, so what the caller holds after OK is still one entry per row, of the pattern chosen last. The public members and the constructor are not affected.

A test should change a value under A, go to B and back, and check that the value, the Id, the Name and the position are right, and that the list count is unchanged. A second should rename the entry under B and expect the new name after the return. A third should go through C and return to both A and B. The same round trip belongs on a standard entry driven through the handler, and a pattern picked for the first time should still show its defaults.

@@ -3,8 +3,10 @@
  * standard entries. Load snapshots both lists with copy constructors, and Cancel or any close
  * without OK refills the caller's lists from those snapshots. Selecting an entry in one list
  * clears the selection in the other and points the pattern lookup at that entry's pattern.
- * Changing the pattern swaps the selected entry for a new instance of the pattern's type, keeping
- * its Id and Name, and shows that entry's edit control, resizing the form to fit. Two flags stop
+ * Changing the pattern swaps the selected entry for one of the pattern's type, keeping its Id and
+ * Name, and shows that entry's edit control, resizing the form to fit. The replaced entry is
+ * remembered while the dialog is open, so picking its pattern again brings its values back; a
+ * pattern the entry has not had yet starts from its defaults. Two flags stop
  * the selection handlers and the pattern handler from undoing each other's updates.
  */
 using System;
@@ -64,6 +66,26 @@
     /// MaterialPatternName.
     /// </summary>
     protected List<Material> matPatterns;
+
+    /// <summary>
+    /// Remembers the versions of one list entry under the patterns it had before the current one.
+    /// </summary>
+    private class PatternHistory{
+        /// <summary>
+        /// The entry that stands in the list now; a history is found by this reference.
+        /// </summary>
+        public Material Current = null;
+        /// <summary>
+        /// Entries that were swapped out of the list, at most one per material type.
+        /// </summary>
+        public List<Material> Replaced = new List<Material>();
+    }
+
+    /// <summary>
+    /// One history per entry, of either list, whose pattern was changed since the dialog was
+    /// loaded.
+    /// </summary>
+    private List<PatternHistory> patternHistories = new List<PatternHistory>();
 
     private System.ComponentModel.IContainer components;
     protected DevExpress.XtraEditors.SimpleButton cancel;
@@ -100,6 +122,9 @@
     }
 
     protected void SimpleMaterialsDialog_Load(object sender, System.EventArgs e) {
+        // Values remembered from an earlier showing must not come back in this one.
+        patternHistories.Clear();
+
         matPatterns = new List<Material>();
         foreach(Type type in usedNorm.getUsableMaterialTypes()){
             // The base type itself counts as a pattern, not only its subclasses.
@@ -373,10 +398,11 @@
 
                         int index = curList.SelectedIndex;
                         Material oldMat = (Material)curList.SelectedItem;
+                        Material newMat = swapForPattern(oldMat, (Material)materialPattern.EditValue);
                         // Inserting before removing keeps the entry's position. For example, at
-                        // index 2 the new instance goes to 2, the old one moves to 3, and
-                        // RemoveAt(3) drops it.
-                        curMatList.Insert(index, ((Material)materialPattern.EditValue).CreateNewInstance(oldMat.Id, oldMat.Name));
+                        // index 2 the replacement goes to 2, the old one moves to 3, and
+                        // RemoveAt(3) takes it out of the list.
+                        curMatList.Insert(index, newMat);
                         curMatList.RemoveAt(index+1);
 
                         curList.Refresh();
@@ -422,6 +448,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the pattern of mat has not been changed since the dialog was loaded.
+    /// </summary>
+    private PatternHistory findPatternHistory(Material mat){
+        foreach(PatternHistory history in patternHistories){
+            if(object.ReferenceEquals(history.Current, mat))
+                return history;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry that takes the place of oldMat under the given pattern and remembers
+    /// oldMat. An entry remembered for the pattern's type comes back with its values; otherwise a
+    /// new instance is created. The caller puts the result into the list.
+    /// </summary>
+    private Material swapForPattern(Material oldMat, Material pattern){
+        PatternHistory history = findPatternHistory(oldMat);
+        Material newMat = null;
+
+        if(history != null){
+            for(int i = 0; i < history.Replaced.Count; i++){
+                if(history.Replaced[i].GetType() == pattern.GetType()){
+                    newMat = history.Replaced[i];
+                    history.Replaced.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        if(newMat != null){
+            // The entry may have been renamed while it had another pattern.
+            newMat.Id = oldMat.Id;
+            newMat.Name = oldMat.Name;
+        }
+        else
+            newMat = pattern.CreateNewInstance(oldMat.Id, oldMat.Name);
+
+        // The history is updated only now, so a failed creation leaves it matching the list.
+        if(history == null){
+            history = new PatternHistory();
+            patternHistories.Add(history);
+        }
+        history.Replaced.Add(oldMat);
+        history.Current = newMat;
+
+        return newMat;
+    }
+
+    /// <summary>
+    /// Drops the remembered versions of an entry that is about to be deleted.
+    /// </summary>
+    private void forgetPatternHistory(Material mat){
+        PatternHistory history = findPatternHistory(mat);
+        if(history != null)
+            patternHistories.Remove(history);
+    }
+
     protected virtual void newMaterial_Click(object sender, System.EventArgs e) {
         try{
             int newId = 0;
@@ -453,6 +537,7 @@
     protected virtual void delMaterial_Click(object sender, System.EventArgs e) {
         try{
             if(materialList.SelectedIndex != -1){
+                forgetPatternHistory(materials[materialList.SelectedIndex]);
                 materials.RemoveAt(materialList.SelectedIndex);
                 materialList.Refresh();
 
@@ -545,6 +630,7 @@
     protected void delStdMaterial_Click(object sender, System.EventArgs e) {
         try{
             if(materialStdList.SelectedIndex != -1){
+                forgetPatternHistory(materialsStd[materialStdList.SelectedIndex]);
                 materialsStd.RemoveAt(materialStdList.SelectedIndex);
                 materialStdList.Refresh();
 
